The C1OlapFieldDialog constructor sets up the Subtotal page with two near-identical branches, one for numeric fields and one for all others. Each branch repeats the step that turns a Subtotal into its display name and records it. The numeric check on the field's type is also made twice, and filling the list looks up each entry again by its own key. Please simplify this setup so that the naming rule exists in one place and the constructor is easier to follow. The offered subtotals, their order, the preselected entry and the constructor signatures must stay as they are.

The Subtotal page setup does two jobs inside the constructor. It first fills _subtotalByString with the display names of the subtotals the field may use, and then it copies those names into _lstSubtotal and selects the one matching field.Subtotal. The first job is written as an if/else on TypeChecks.IsNumeric(field.Type). Both branches contain the same two statements: index ss by the integer value of the Subtotal and trim the result, then store the Subtotal under that name.

The branches really differ in only one thing, which is the set of subtotals on offer. A numeric field gets every value of the enum, and any other field gets Subtotal.Count alone. Because the difference is expressed as control flow, the rule that the enum value is the line index into the Subtotals resource is applied twice but explained only in the numeric branch. Someone who changes how names are found has to notice the second copy, and missing it would break only non-numeric fields, which is easy to overlook.

I want to express that difference as data. A conditional expression picks either Enum.GetValues(typeof(Subtotal)) or a one-element array holding Subtotal.Count, and a single loop names and records whatever was picked. Enum.GetValues returns Array, and a Subtotal[] converts implicitly to Array, so the conditional has a clear type. The foreach with an explicit Subtotal variable unboxes the elements just as the present numeric loop does.

I also move the work into a private method, InitSubtotals, and leave the constructor with one call under the existing page comment. This page has its own branching and fills its own dictionary, so it separates cleanly. The method needs only the current Subtotal and whether the field is numeric, so I pass those two values instead of the whole field. The numeric answer is already needed just above, where the Format page is kept for numeric and DateTime fields, so a local isNumeric serves both places and the two pages cannot disagree about it.

It is tempting to merge the two loops as well and add each name to the list while recording it. I decide against that because of duplicate names. Today, if two resource lines had the same text, the dictionary would keep one entry with the later Subtotal, and the list would show that text once. A merged loop would show it twice unless it had an extra check, and the preselection could differ too. Keeping the dictionary complete before the list is filled avoids the question. The second loop can still be simpler: enumerating key/value pairs gives the name and the Subtotal together, so the lookup by key inside the loop is no longer needed.

Take a string field whose Subtotal is Count. At present the numeric test is false, the else branch records one name, and the list gets that single entry, which is selected. With the new lines isNumeric is false, offered holds only Subtotal.Count, and the result is the same single selected entry. For a double field, both forms walk all enum values in the order Enum.GetValues gives them, so the dictionary is filled in the same sequence and the list follows it.

The case worth protecting is a non-numeric field whose current Subtotal is something other than Count. Nothing in the list matches, so nothing is selected, and the comment saying that OK then leaves the Subtotal unchanged must stay with the comparison. The remark about keying by display text describes the dictionary rather than the loop, so it belongs on the field declaration. A resource with too few lines still fails on the array index, as it does now.

The panel and the field check list box create this dialog by passing a field to the constructor, and that signature does not change. A test should build the dialog for a numeric field and check the list entries, their order and the selection. It should then do the same for a string field with Count, and for a string field with another Subtotal, where the list holds one entry and no selection.

@@ -10,6 +10,8 @@
 	public partial class C1OlapFieldDialog : Form {
 		#region fields
 		private C1OlapField _fld;
+		// Keyed by display text, so that OK can map the list selection back to a Subtotal;
+		// duplicate names would collapse to one entry.
 		private readonly Dictionary<string, Subtotal> _subtotalByString = new Dictionary<string, Subtotal>();
 		#endregion
 
@@ -43,38 +45,15 @@
 			Text = string.Format(Text, field.Name);
 			_edFilter.Filter = field.Filter.GetC1Expression();
 
-			if (TypeChecks.IsNumeric(field.Type) || field.Type == typeof(DateTime)) {
+			bool isNumeric = TypeChecks.IsNumeric(field.Type);
+			if (isNumeric || field.Type == typeof(DateTime)) {
 				_edFormat.TypeCode = Type.GetTypeCode(field.Type);
 				_edFormat.Format = field.Format;
 			} else
 				_tab.TabPages.Remove(_pgFormat);
 
 			// Initialize Subtotal property page
-			string[] ss = Win.Olap.Properties.Resources.Subtotals.Split('\n');
-			if (TypeChecks.IsNumeric(field.Type)) {
-				foreach (Subtotal st in Enum.GetValues(typeof(Subtotal))) {
-					// The enum value doubles as the line index into the resource list, so the
-					// Subtotals resource must list names in enum order, one per line.
-					string s = ss[(int)st].Trim();
-					// Keying by display text lets OK map the list selection back to a Subtotal;
-					// duplicate names would collapse to one entry.
-					_subtotalByString[s] = st;
-				}
-			} else {
-				// Non-numeric fields offer only Count, since the other summaries need numbers.
-				Subtotal st = Subtotal.Count;
-				string s = ss[(int)st].Trim();
-				_subtotalByString[s] = st;
-			}
-			_lstSubtotal.Items.Clear();
-			foreach (string s in _subtotalByString.Keys) {
-				_lstSubtotal.Items.Add(s);
-				// If the field's current Subtotal is not offered, nothing is selected and OK
-				// leaves the Subtotal unchanged.
-				if (_subtotalByString[s] == field.Subtotal) {
-					_lstSubtotal.SelectedItem = s;
-				}
-			}
+			InitSubtotals(field.Subtotal, isNumeric);
 
 			// Initialize Weight By selector
 			_cmbWeight.Items.Clear();
@@ -106,6 +85,28 @@
 		#endregion
 
 		#region private
+		// Fills the Subtotal list with the summaries the field can use and selects the current one.
+		private void InitSubtotals(Subtotal current, bool isNumeric) {
+			// Non-numeric fields offer only Count, since the other summaries need numbers.
+			Array offered = isNumeric ? Enum.GetValues(typeof(Subtotal)) : new Subtotal[] { Subtotal.Count };
+			string[] ss = Win.Olap.Properties.Resources.Subtotals.Split('\n');
+			foreach (Subtotal st in offered) {
+				// The enum value doubles as the line index into the resource list, so the
+				// Subtotals resource must list names in enum order, one per line.
+				_subtotalByString[ss[(int)st].Trim()] = st;
+			}
+
+			_lstSubtotal.Items.Clear();
+			foreach (KeyValuePair<string, Subtotal> pair in _subtotalByString) {
+				_lstSubtotal.Items.Add(pair.Key);
+				// If the field's current Subtotal is not offered, nothing is selected and OK
+				// leaves the Subtotal unchanged.
+				if (pair.Value == current) {
+					_lstSubtotal.SelectedItem = pair.Key;
+				}
+			}
+		}
+
 		private void _btnOK_Click(object sender, EventArgs e) {
 			// Need to synchronize PivotEngine
 			var pe = _fld.OlapEngine;
